The end-of-hand scan chain records a win through about seventeen near-identical branches spread over three methods. Each branch repeats the card load, the bType and eStatus writes, sometimes an lbTimer seed, the credit and deposit snapshot and the call to kecil(). Only the rank, status and seed differ from code to code. That makes it easy to change one code's rank or status, or the snapshot, in one place and miss the others. I want each hand code's rank, status and timer seed listed once, with one shared recording path. What every code records, and the order of the scan chain, must stay exactly as they are today.

Today scanRoyalFlush3, scanFullHouse3 and scanFlush3 each split eData on single spaces into ptgKartu. Each one takes token 1 of five or token 2 of six as the hand code and then walks an if/else ladder of string comparisons. Every matching branch, when eScan is "1", does the same six things. It calls masukKartu(), writes bType, in the lower ranks writes lbTimer, writes eStatus, copies AngkaCredit.text and the space-stripped Deposit.text into lbCreditAwal and lbDepositAwal, and calls kecil(). Eleven jackpot-tier codes, the full house and five lower codes repeat that block. The code extraction is also copied three times, and KartuMati repeats the snapshot lines an eighteenth time.

The weakness is not a wrong result. Each code's meaning is buried in a block of plumbing, and the plumbing is duplicated. The mapping is really a small table. RFNJ and RF4K give 10 and RFM, RF gives 10 and RF, 5K4K gives 9 and 5KM, and so on down to 1P, which gives 1, AcePair and seed "0". Nothing ties the snapshot lines together, so a change to how the deposit is captured has to be made in eighteen places. I want the data in one place and the actions in one place.

My plan is a small nested value type that holds a rank, a status and an optional timer seed. Two static dictionaries sit beside it. One is for the jackpot codes read by scanRoyalFlush3. The other is for F, S, 3K, 2P and 1P, read by scanFlush3. A single value covers the full house. One helper reads the code from eData and still assigns ptgKartu as a side effect, because other parts of the class probably read ptgKartu after a scan. One helper records a win. One helper takes the credit and deposit snapshot, and KartuMati uses it too, so a win and a losing hand capture the same fields through the same lines.

I keep the three scan methods and their order, and I do not fold everything into one table. The chain is not just a lookup. scanFullHouse3 is entered directly from elsewhere in the class, not only from scanRoyalFlush3. A jackpot code that arrives there with eScan "1" falls into scanFlush3, matches nothing, and ends in the losing-hand branch. One merged table would turn that path into a win, which changes behaviour.

For the same reason, each tier keeps its own dictionary, and the ladder's else structure stays. A miss in scanRoyalFlush3 still calls scanFullHouse3 whatever eScan holds. A miss in scanFlush3 with eScan "1" still locks TombolBet, plays the sound and schedules KartuMati.

The full house stays as its own branch in scanFullHouse3 rather than moving into a table. That branch carries the Colok comparison, the one-time rescan through lbGantiColok, and the Invoke of TimerRefresh when eScan is not "1". Only its recording half, the eScan "1" case, moves to the shared helper, using the fixed full-house value of 6, FullHouse and seed "5". Everything in the else half stays as it stands.

A switch statement would read a little better than the if ladder, but it would still repeat the six recording lines per case. The dictionaries state the data once. The comment that explains the lbTimer seeds then belongs on the value type, not on one branch. The rule is that jackpot ranks leave lbTimer alone and lower ranks seed it with bType minus one. I model "leave alone" as a null seed that the recording helper skips, so the jackpot codes never touch lbTimer, as today.

The order of writes in the recording helper matches the old branches. masukKartu() comes first, then bType, then lbTimer when a seed is present, then eStatus, then the snapshot, then kecil(). masukKartu is defined elsewhere and might touch these fields, so doing the writes after it, as today, keeps the final values the same.

The risky edge is the null code. When eData splits into any count other than five or six tokens, the code is null. A string comparison with == simply fails on null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup helper therefore treats null as a miss before it touches the dictionary. A four-token eData still walks the whole chain and, with eScan "1", reaches the losing-hand branch and KartuMati half a second later.

Matching also stays the same in other ways. The default string comparer of Dictionary is ordinal and case-sensitive, like == on strings, so "rf" matches nothing before and after. Codes present in both old ladders and new tables are the same seventeen strings with the same values. I check them one by one against the old branches: RFNJ, RF4K and RF give 10. 5K4K and 5K give 9. STRFNJ, STRF4K and STRF give 8. 4KNJ, 4K4K and 4K give 7. The statuses stay RFM, RF, 5KM, 5K, STRM, STR, 4KM and 4K, and the lower codes keep their statuses with seeds 4, 3, 2, 1 and 0.

Take eData "a RF4K b c d" with eScan "1". Today the RF4K branch loads the cards and sets bType "10" and eStatus "RFM", leaves lbTimer as it was, snapshots and calls kecil(). Afterwards the lookup in the jackpot table returns 10, RFM and a null seed, and the recording helper does the same steps in the same order. The same input with eScan "0" does nothing today, because the branch matched but its inner check failed. Afterwards the lookup matches, eScan is not "1", and again nothing happens. Importantly, it does not fall through to scanFullHouse3.

Now take "a b 2P c d e" with eScan "1". The six tokens make the code "2P". Today scanRoyalFlush3 misses and calls scanFullHouse3, which is not FH. With eScan "1" it goes to scanFlush3, whose 2P branch sets bType "2", lbTimer "1" and eStatus "2Pair". Afterwards the jackpot lookup misses, the same fall-through happens, and the lower table yields 2, 2Pair and seed "1" with the same result.

A few comments have to follow the code. The note in scanRoyalFlush3 about the bType assignment moves, since bType is now written in the helper. The remark about "every code not listed above" now refers to the jackpot table. The split and token-count comments move into the reading helper, and the deposit-stripping comment moves into the snapshot helper. The new dictionaries need System.Collections.Generic, so that import is part of the change. The names of the three scan methods, KartuMati and every field stay unchanged, because other parts of MenuPanel call scanRoyalFlush3, scanFullHouse3 and step() by name.

A test should feed each of the seventeen codes with eScan "1" and check bType, eStatus and lbTimer. For the jackpot codes it should confirm that lbTimer keeps a preset value such as "3". It should check that eScan "0" with a jackpot code changes nothing and does not reach the full-house logic. It should check that four- and seven-token eData reach the losing branch without an exception. Finally, it should check that a jackpot code passed straight into scanFullHouse3 with eScan "1" still ends in the losing-hand branch.

@@ -7,6 +7,7 @@
  * blinking timer. All the timers keep their step counters as numeric strings in the shared fields
  * lbTimer and bTimer, and TimerRefresh clears this round state and re-arms the controls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -439,6 +440,126 @@
     }
 
     /// <summary>
+    /// What a winning hand code records: the rank written to bType, the status written to eStatus
+    /// and the step lbTimer is seeded with. The lower ranks seed lbTimer with their bType minus
+    /// one: 5 for the full house, then 4, 3, 2, 1 and 0 in scanFlush3. The jackpot ranks leave
+    /// lbTimer alone, so their seed is null.
+    /// </summary>
+    struct HasilKode
+    {
+        public readonly string Type;
+        public readonly string Status;
+        public readonly string Timer;
+
+        public HasilKode(string type, string status, string timer)
+        {
+            Type = type;
+            Status = status;
+            Timer = timer;
+        }
+    }
+
+    /// <summary>
+    /// Jackpot-tier codes read by scanRoyalFlush3. Codes with an NJ or 4K suffix after the rank get
+    /// a status ending in M; the bare codes RF, 5K, STRF and 4K get RF, 5K, STR and 4K.
+    /// </summary>
+    static readonly Dictionary<string, HasilKode> KodeMenangJP = new Dictionary<string, HasilKode>
+    {
+        { "RFNJ", new HasilKode("10", "RFM", null) },
+        { "RF4K", new HasilKode("10", "RFM", null) },
+        { "RF", new HasilKode("10", "RF", null) },
+        { "5K4K", new HasilKode("9", "5KM", null) },
+        { "5K", new HasilKode("9", "5K", null) },
+        { "STRFNJ", new HasilKode("8", "STRM", null) },
+        { "STRF4K", new HasilKode("8", "STRM", null) },
+        { "STRF", new HasilKode("8", "STR", null) },
+        { "4KNJ", new HasilKode("7", "4KM", null) },
+        { "4K4K", new HasilKode("7", "4KM", null) },
+        { "4K", new HasilKode("7", "4K", null) }
+    };
+
+    /// <summary>
+    /// The full house, recorded by scanFullHouse3 when eScan is "1".
+    /// </summary>
+    static readonly HasilKode KodeMenangFullHouse = new HasilKode("6", "FullHouse", "5");
+
+    /// <summary>
+    /// Codes F down to 1P, read by scanFlush3.
+    /// </summary>
+    static readonly Dictionary<string, HasilKode> KodeMenangBawah = new Dictionary<string, HasilKode>
+    {
+        { "F", new HasilKode("5", "Flush", "4") },
+        { "S", new HasilKode("4", "Straight", "3") },
+        { "3K", new HasilKode("3", "3ofAkind", "2") },
+        { "2P", new HasilKode("2", "2Pair", "1") },
+        { "1P", new HasilKode("1", "AcePair", "0") }
+    };
+
+    /// <summary>
+    /// Splits eData into ptgKartu and returns the hand code, or null when the token count is
+    /// neither five nor six.
+    /// </summary>
+    string bacaKodeKartu()
+    {
+        // eData is split on single spaces, so doubled spaces make empty tokens and change the
+        // token count.
+        ptgKartu = eData.Split(new char[] { ' ' });
+        // The code is token 1 of five tokens or token 2 of six; "a RF b c d" and "a b RF c d e"
+        // both give RF. Any other count gives null, which matches nothing in all three scans
+        // and, with eScan "1", ends in the losing-hand branch of scanFlush3.
+        if (ptgKartu.Length == 5)
+        {
+            return ptgKartu[1];
+        }
+        else if (ptgKartu.Length == 6)
+        {
+            return ptgKartu[2];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the code up in one tier's table, treating a null code as a miss.
+    /// </summary>
+    bool cariKode(Dictionary<string, HasilKode> tabel, string kode, out HasilKode hasil)
+    {
+        // Dictionary throws on a null key, so a null code is answered here as no match.
+        if (kode == null)
+        {
+            hasil = default(HasilKode);
+            return false;
+        }
+        return tabel.TryGetValue(kode, out hasil);
+    }
+
+    /// <summary>
+    /// Records a win: loads the cards, writes bType, seeds lbTimer when the rank has a seed,
+    /// writes eStatus, snapshots credit and deposit, then calls kecil().
+    /// </summary>
+    void catatMenang(HasilKode hasil)
+    {
+        masukKartu();
+        bType = hasil.Type;
+        if (hasil.Timer != null)
+        {
+            lbTimer = hasil.Timer;
+        }
+        eStatus = hasil.Status;
+        simpanSaldoAwal();
+        kecil();
+    }
+
+    /// <summary>
+    /// Snapshots credit and deposit for lanjutMasukHistori, after a win or a losing hand alike.
+    /// </summary>
+    void simpanSaldoAwal()
+    {
+        lbCreditAwal = AngkaCredit.text;
+        // Replace drops every space, so a deposit shown as "1 000" is stored as "1000".
+        lbDepositAwal = Deposit.text.Replace(" ", "");
+    }
+
+    /// <summary>
     /// First link of the scan chain, for the jackpot-tier codes. On a match with eScan "1", it
     /// loads the cards, records the rank in bType and a status in eStatus, snapshots credit and
     /// deposit, then calls kecil(). Codes with an NJ or 4K suffix after the rank (RFNJ, RF4K, 5K4K,
@@ -447,160 +568,20 @@
     /// </summary>
     void scanRoyalFlush3()
     {
-        // eData is split on single spaces, so doubled spaces make empty tokens and change the
-        // token count.
-        ptgKartu = eData.Split(new char[] { ' ' });
-        // Reading the code leaves the bTimer blink counter alone. The assignment to bType below
-        // writes the field.
-        string kode = null;
-        // The code is token 1 of five tokens or token 2 of six; "a RF b c d" and "a b RF c d e"
-        // both give RF. Any other count leaves kode null, which matches nothing in all three scans
-        // and, with eScan "1", ends in the losing-hand branch of scanFlush3.
-        if (ptgKartu.Length == 5)
-        {
-            kode = ptgKartu[1];
-        }
-        else if (ptgKartu.Length == 6)
-        {
-            kode = ptgKartu[2];
-        }
-        if (kode == "RFNJ")
+        // Reading the code leaves the bTimer blink counter alone; catatMenang writes bType.
+        string kode = bacaKodeKartu();
+        HasilKode hasil;
+        if (cariKode(KodeMenangJP, kode, out hasil))
         {
             if (eScan == "1")
             {
-                masukKartu();
-                bType = "10";
-                eStatus = "RFM";
-                lbCreditAwal = AngkaCredit.text;
-                // Replace drops every space, so a deposit shown as "1 000" is stored as "1000".
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "RF4K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "10";
-                eStatus = "RFM";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "RF")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "10";
-                eStatus = "RF";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "5K4K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "9";
-                eStatus = "5KM";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "5K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "9";
-                eStatus = "5K";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "STRFNJ")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "8";
-                eStatus = "STRM";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "STRF4K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "8";
-                eStatus = "STRM";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "STRF")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "8";
-                eStatus = "STR";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "4KNJ")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "7";
-                eStatus = "4KM";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "4K4K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "7";
-                eStatus = "4KM";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "4K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "7";
-                eStatus = "4K";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
+                catatMenang(hasil);
             }
         }
         else
         {
-            // Every code not listed above, including null, goes on to scanFullHouse3 whatever
-            // eScan holds.
+            // Every code missing from KodeMenangJP, including null, goes on to scanFullHouse3
+            // whatever eScan holds.
             scanFullHouse3();
         }
     }
@@ -614,29 +595,12 @@
     /// </summary>
     void scanFullHouse3()
     {
-        ptgKartu = eData.Split(new char[] { ' ' });
-        string kode = null;
-        if (ptgKartu.Length == 5)
-        {
-            kode = ptgKartu[1];
-        }
-        else if (ptgKartu.Length == 6)
-        {
-            kode = ptgKartu[2];
-        }
+        string kode = bacaKodeKartu();
         if (kode == "FH")
         {
             if (eScan == "1")
             {
-                masukKartu();
-                bType = "6";
-                // The lower ranks seed lbTimer with their bType minus one: 5 here, then 4, 3, 2, 1
-                // and 0 in scanFlush3. The jackpot ranks leave lbTimer alone.
-                lbTimer = "5";
-                eStatus = "FullHouse";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
+                catatMenang(KodeMenangFullHouse);
             }
             else
             {
@@ -734,79 +698,13 @@
     /// </summary>
     void scanFlush3()
     {
-        ptgKartu = eData.Split(new char[] { ' ' });
-        string kode = null;
-        if (ptgKartu.Length == 5)
-        {
-            kode = ptgKartu[1];
-        }
-        else if (ptgKartu.Length == 6)
-        {
-            kode = ptgKartu[2];
-        }
-        if (kode == "F")
+        string kode = bacaKodeKartu();
+        HasilKode hasil;
+        if (cariKode(KodeMenangBawah, kode, out hasil))
         {
             if (eScan == "1")
             {
-                masukKartu();
-                bType = "5";
-                lbTimer = "4";
-                eStatus = "Flush";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "S")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "4";
-                lbTimer = "3";
-                eStatus = "Straight";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "3K")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "3";
-                lbTimer = "2";
-                eStatus = "3ofAkind";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "2P")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "2";
-                lbTimer = "1";
-                eStatus = "2Pair";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
-            }
-        }
-        else if (kode == "1P")
-        {
-            if (eScan == "1")
-            {
-                masukKartu();
-                bType = "1";
-                lbTimer = "0";
-                eStatus = "AcePair";
-                lbCreditAwal = AngkaCredit.text;
-                lbDepositAwal = Deposit.text.Replace(" ", "");
-                kecil();
+                catatMenang(hasil);
             }
         }
         else
@@ -826,8 +724,7 @@
     /// </summary>
     void KartuMati()
     {
-        lbCreditAwal = AngkaCredit.text;
-        lbDepositAwal = Deposit.text.Replace(" ", "");
+        simpanSaldoAwal();
         lanjutMasukHistori();
     }
 
